The import model for the ACT3D and .3D formats states several of its facts more than once. The format name is typed twice in one constructor call, the two extensions are spelled out separately for the display list and for the matching pattern, and a comment has to list which import settings vary. Defaults are also scattered, and the shattered check assigns its result in two places. Please tidy this so that each fact has one home and the settings that vary are obvious from the code. Names, extensions, matching, defaults, import settings and results must all stay as they are.

The class does little work of its own. It describes a format and forwards to a manager, so most of what can go wrong in it is a description that disagrees with itself. Today nothing disagrees, but the constructor leaves room for it. The format name is a literal passed to the base constructor and then repeated inside the nested object built in the same call. If one is changed and the other is missed, it still compiles.

The extensions have the same weakness in a subtler form. `Extensions` is the text ".ACT3D, .3D", and two lines below it `ExtensionRegexPattern` is `\.(ACT3D|3D)$`. These are two encodings of one list. Someone adding a third extension has to know both notations and remember both places, and forgetting the pattern would leave an extension that is listed but never matched. I want one ordered list without dots, with both strings built from it.

Building them has to give the same characters as now. With the list holding "ACT3D" and "3D", prefixing each with a dot and joining with a comma and a space gives ".ACT3D, .3D". Joining the bare entries with a bar between `\.(` and `)$` gives `\.(ACT3D|3D)$`. So "part.3D" still matches and "part.3D.old" still does not, and the comment about the anchor remains true. The order of the list matters because it shows in both strings, so I keep ACT3D first.

I considered escaping each entry before it goes into the pattern. Neither entry contains a character that means anything special in a regular expression, so escaping would change nothing today and would suggest a risk that plain extensions do not have. I also leave `ACT3DFolderName` as its own constant. It is public and names a folder, and its value coinciding with the first extension does not make it the same fact. Deriving one from the other would tie together things that may need to change separately.

Next are the defaults. `HiddenObjectsEnabled` is a plain auto-property whose starting value is set in the constructor body, away from the declaration. A property initializer puts the value where a reader looks for it. The one difference is timing: an initializer runs before the base constructor, whereas the assignment runs after it. Once construction finishes the value is true either way. It would matter only if the base constructor read the property through some virtual call, which is improbable but worth a quick check.

The parameterless constructor sits at the very end of the class, after `Copy`, although all it does is chain to the main one with default options. I move it directly below the main constructor, so that the two ways of creating the model are read together. Its signature and behaviour are untouched, and `Copy` keeps calling it exactly as before.

`GetImportOptionsKit` is the place where a comment does the work that structure should do. One chain sets eight values, and the comment explains that all are fixed except hidden objects and PMI flipping. That comment has to be maintained by hand, and the two exceptions are separated in the chain by a fixed setting. I split the fixed settings into a private static method and let the override add only the two that depend on the instance. Because the helper is static, it cannot read `HiddenObjectsEnabled` or `Options` by accident, so the distinction is enforced instead of described.

That split does alter the order of two calls: `SetConstructionAndReferences(true)` now comes before `SetHiddenObjects`. Each setter concerns a different setting, so the resulting kit should be the same. For a model with `HiddenObjectsEnabled` false and `FrontFacingPMI` true, both versions give hidden objects off, PMI flipping on, and the same six fixed values. Merely reordering the chain under two comments would be shorter, but it would still rely on the next person reading them.

`IsShattered` returns one thing and reports another, and it currently assigns `isShattered` twice around an early return. What it means is simpler: the file is shattered when the read succeeded and any configuration is shattered. Keeping the manager's answer in a local and combining it with the `Any` test says exactly that. If the read fails, both versions return false with `isShattered` false and the manager's message. If it succeeds with two configurations of which one is shattered, both return true with `isShattered` true.

The short circuit in that expression is essential, since the configurations model may well be null after a failed read and must not be touched then. There is one tiny difference if the manager throws: the present code has already written false to the caller's variable, while the new code has not written anything yet. A caller would have to reuse a previously assigned variable and inspect it after catching the exception to notice, and I do not consider that a meaningful contract. I keep the direct call to the manager here, because going through `GetConfigurations` would mean supplying visualization options that this check has no use for.

The timing in `ImportGraphicsModels` gets the same treatment on a small scale: creating a stopwatch and starting it in a separate statement becomes `Stopwatch.StartNew()`. It starts at the same point, before the manager is called, so the telemetry still covers the whole import.

Tests should pin the observable values, since the aim is that none of them move. A new model should have `Extensions` equal to ".ACT3D, .3D", a pattern that accepts "part.ACT3D" and "part.3D" and rejects "part.3D.old", and `HiddenObjectsEnabled` true from either constructor. The options kit is worth checking with hidden objects both on and off, and with PMI flipping both ways. For `IsShattered`, the cases are a failed read, a read with no shattered configuration, and a read with at least one.

@@ -23,27 +23,38 @@
 {
     public const string ACT3DFolderName = "ACT3D";
 
+    private const string ImportFormatName = "Pellenix";
+
+    /// <summary>
+    /// The file extensions of this format, without the leading dot. Both the extension list and
+    /// the pattern that matches file names are built from it, in this order.
+    /// </summary>
+    private static readonly string[] ImportFileExtensions = ["ACT3D", "3D"];
+
     /// <summary>
     /// The import display name is set to the folder-name constant rather than the display name.
     /// </summary>
-    public PellenixImportModel(PellenixImportOptions pellenixOptions) : base("Pellenix", pellenixOptions, new("Pellenix", GetSettings(pellenixOptions)))
+    public PellenixImportModel(PellenixImportOptions pellenixOptions) : base(ImportFormatName, pellenixOptions, new(ImportFormatName, GetSettings(pellenixOptions)))
     {
         DisplayName = PellenixImportName;
         _importDisplayName = ACT3DFolderName;
         RequiredLicenseFeatures = [LicenseFeature.ACT3DImport];
 
-        Extensions = ".ACT3D, .3D";
+        Extensions = string.Join(", ", ImportFileExtensions.Select(extension => "." + extension));
         // Anchored at the end, so "part.ACT3D" and "part.3D" match, while "part.3D.old" does not.
-        ExtensionRegexPattern = @"\.(ACT3D|3D)$";
-
-        HiddenObjectsEnabled = true;
+        ExtensionRegexPattern = @"\.(" + string.Join("|", ImportFileExtensions) + ")$";
 
         Options = pellenixOptions;
     }
 
+    /// <summary>
+    /// Chains to the main constructor with new default options.
+    /// </summary>
+    public PellenixImportModel() : this(new()) { }
+
     public PellenixImportOptions Options { get; }
 
-    public bool HiddenObjectsEnabled { get; set; }
+    public bool HiddenObjectsEnabled { get; set; } = true;
 
     /// <summary>
     /// Conversion of older files is left to SpinFireProImportModel, and the outcome is reported
@@ -72,8 +83,7 @@
     public override bool ImportGraphicsModels(IEventAggregator events, string filePath, bool loadOnlyAssemblyTree, ProgressNotifierModel progressNotifierModel, Visualization2DOptions visualization2DOptions, Visualization3DOptions visualization3DOptions,
         out Dictionary<string, GraphicsModel> graphicsModelsByName, out string errorMessage, ImportConfigurationsModel importConfigurationsModel = null, bool isIncrementalLoad = false, CancellationToken cancellationToken = default)
     {
-        var importWatch = new Stopwatch();
-        importWatch.Start();
+        var importWatch = Stopwatch.StartNew();
 
         var result = PellenixManager.ImportGraphicsModels(this, events, filePath, visualization2DOptions, visualization3DOptions, progressNotifierModel, out graphicsModelsByName, out errorMessage, cancellationToken, importConfigurationsModel);
 
@@ -84,17 +94,24 @@
 
     public override HPS.Exchange.ImportOptionsKit GetImportOptionsKit()
     {
-        // Every setting here is fixed except hidden objects, which follows HiddenObjectsEnabled,
-        // and PMI flipping, which follows the FrontFacingPMI option.
+        return GetFixedImportOptionsKit()
+                    .SetHiddenObjects(HiddenObjectsEnabled)
+                    .SetPMIFlipping(Options.FrontFacingPMI);
+    }
+
+    /// <summary>
+    /// The settings that are the same for every import of this format. Settings that depend on the
+    /// model or its options belong in GetImportOptionsKit.
+    /// </summary>
+    private static HPS.Exchange.ImportOptionsKit GetFixedImportOptionsKit()
+    {
         return HPS.Exchange.ImportOptionsKit.GetDefault()
                     .SetTrueColorMode(false)
                     .SetBRepMode(HPS.Exchange.BRepMode.BRepAndTessellation)
                     .SetSolids(true)
                     .SetSurfaces(true)
                     .SetWireframes(true)
-                    .SetHiddenObjects(HiddenObjectsEnabled)
-                    .SetConstructionAndReferences(true)
-                    .SetPMIFlipping(Options.FrontFacingPMI);
+                    .SetConstructionAndReferences(true);
     }
 
     /// <summary>
@@ -104,20 +121,13 @@
     /// </summary>
     public bool IsShattered(string filePath, out bool isShattered, out string errorMessage)
     {
-        isShattered = false;
-        if (!PellenixManager.GetConfigurations(this, filePath, out var importConfigurations, out errorMessage))
-            return false;
-        isShattered = importConfigurations.Configurations.Any(i => i.IsShattered);
-        return true;
+        var configurationsRead = PellenixManager.GetConfigurations(this, filePath, out var importConfigurations, out errorMessage);
+        isShattered = configurationsRead && importConfigurations.Configurations.Any(i => i.IsShattered);
+        return configurationsRead;
     }
 
     public override ImportModel Copy()
     {
         return Copy(new PellenixImportModel());
     }
-
-    /// <summary>
-    /// Chains to the main constructor with new default options.
-    /// </summary>
-    public PellenixImportModel() : this(new()) { }
 }
